Once the distribution list and the preview pane have been given a split, the folder keeps reusing that ratio, and the user has no direct way back to the even split. Double-clicking the splitter with the left button should share the height evenly between the two. A second double-click should bring back the earlier split. Until then the split should stay even when the folder is resized, when the preview pane is hidden and shown again, and in folders opened later. Dragging the splitter to another position should end that. Folders where nobody double-clicks should lay out as they do today.

The split between the list and the pane lives in one static ratio, previousDistListHeight. A layout handler writes it as distList.Height divided by Height, and SwitchPreviewPane reads it when the pane is shown. The even split exists only as the fallback for a ratio of 0.

That makes the even split close to a one-time event. As soon as a layout has stored a ratio, the value is no longer 0, and because the field is static it outlives the control that wrote it. From then on, showing the pane goes through the ratio branch. A user who has dragged the splitter and wants the halves back has to judge it by eye.

The splitter is where the user already changes this, so a double-click on it is the natural gesture. A menu entry or toolbar action would have to come from the controller, whose Init returns a fixed set of actions, and this is purely a layout matter that the control can settle by itself. Dragging works with the left button, so I want to react to the left button only and ignore a double right-click.

The simplest version would set the list height to half and stop. I don't like that, because a stray double-click would throw away a split the user had tuned. Remembering the ratio that the even split replaced costs one float and makes the gesture reversible. That float can double as the state: 0 means an ordinary split, anything else means the folder is held even and this is the way back.

Holding the split even matters because of resizing. Today PerformResize leaves the list height alone while the pane is visible, apart from shrinking the list when the pane would get too little room. A split that was even at one height is therefore uneven at the next. If I decided whether the split is even only by comparing heights at the moment of the click, a resize in between would make the next double-click record the stretched split as the earlier one, and the real one would be gone.

Take a folder with a Height of 704 where the list has been dragged to 176, a ratio of 0.25. Today a double-click has no handler on the splitter and the list stays at 176. With the change, 0.25 is remembered and the list becomes 704/2 minus the splitter's 3, which is 349, leaving 352 for the pane. Those are the same numbers the existing fallback gives, and I want both to come from one expression so that they cannot drift apart.

Now let that folder grow to a Height of 1000. With the present resize code a list at 349 stays at 349. With the split held even it becomes 497. A second double-click computes 1000 times 0.25 and puts the list at 250, the same share the user had before, and the hold ends. I round here instead of truncating, because a ratio stored as a float can land just under the whole number, and going back and forth should not cost a pixel each time.

The way back also has to respect the minimum height of the pane. A ratio that was comfortable in a tall folder may leave too little room in a short one. The resize code already has that check, so I move it into a helper that first applies the even height when the hold is on and then runs the same check. Both the resize and the double-click go through it. With no hold, the helper does exactly what those two lines do now.

Dragging has to end the hold, otherwise the next resize would undo what the user just did. SplitterMoved is the event for that, but it needs care: as far as I know a plain click can raise it too, with the position unchanged, and the first half of a double-click is such a click. If the handler cleared the state unconditionally, the second double-click would find nothing to return to. So it clears only when the list height differs from the even height.

There is also the question of what is shared. The ratio is static, and new folder controls probably replace old ones as the user moves around, so the remembered split has to be carried over the same way. But a single static value would be wrong if two folders are open at once: making one even would make the other jump to even on its next resize. So each folder keeps its own value for live behaviour, and a static copy records the latest choice, which a folder picks up in SwitchPreviewPane when its pane is shown.

In that method the ratio branch then needs both a stored ratio and no hold. Without the second condition, a reopened folder would compute its height from the truncated ratio and could end up a pixel away from even. With it, a held split takes the existing half-and-half branch and gets the exact height. When nobody has double-clicked, the static copy is 0 and the condition reduces to the one there now, so first layout and re-showing stay the same.

A few corners are worth settling. If the split is already even and not held, a double-click changes nothing visible but starts the hold, and the next one releases it; I accept that instead of adding a special case. If the list has been squeezed to a height of 0, the remembered ratio would also be 0. The helper would then see no hold and leave the list alone, so the double-click would appear dead. In that case I want the even height applied directly, with no earlier split recorded, since there is nothing useful to return to.

Errors in the new handler should be logged and shown through userMessage, in the manner of the rest of the control. The handlers belong with the splitter's other settings in InitializeComponent. Nothing changes in the constructor or in the public surface, and the controller can go on passing and receiving what it does today. The header comment should mention the gesture, since nothing else announces it, and the comment on the half-and-half branch needs to cover the held case.

A test should pin down the round trip at 704: 176, then 349, then 176 again. It should repeat it with a resize to 1000 in between, expecting 497 and then 250. It should also check that a click without movement keeps the hold, that a real drag ends it so a later resize leaves the list height alone, and that a folder created while the hold is on opens even and can still return to the earlier share.

@@ -3,7 +3,8 @@
  * control. The constructor gets its services from the add-in locator and subscribes to the
  * explorer's folder-deselect event. It then moves the state to CREATED and runs any load work that
  * OnLoad had to defer. LoadCompleted wires the preview pane and controller together and sets the
- * first layout. A FolderState value gates resizing and makes disposal run once.
+ * first layout. A double-click on the splitter makes the split even and keeps it even; a second
+ * one brings the earlier split back. A FolderState value gates resizing and makes disposal run once.
  * DistributionFolderActions carries the actions that the controller returns for the preview pane's
  * controls.
  */
@@ -47,6 +48,18 @@
 
 		// Saved distlist height in [0..1] range
 		private static float previousDistListHeight	= 0;
+
+		/// <summary>
+		/// Copy of splitBeforeEven from the folder where the split was chosen last. Other folders
+		/// take it over when they show their preview pane.
+		/// </summary>
+		private static float previousSplitBeforeEven	= 0;
+
+		/// <summary>
+		/// Distlist height in [0..1] range that a double-click on the splitter replaced with the
+		/// even split. Any value but 0 means that this folder keeps its split even.
+		/// </summary>
+		private float splitBeforeEven				= 0;
 
 		/// <summary>
 		/// Fires EndResize once, which releases the window-update lock that BeginResize takes.
@@ -203,12 +216,15 @@
 				log.Debug("SwitchPreviewPane " + visible);
 
 				if (visible) {
-					if (previousDistListHeight != 0)
+					// The latest choice counts, also when it was made in another folder.
+					splitBeforeEven = previousSplitBeforeEven;
+
+					if (previousDistListHeight != 0 && splitBeforeEven == 0)
 						distList.Height = (int)(Height * previousDistListHeight);
 					else {
-						// With no saved ratio, the height is split in half; with a Height of 704,
-						// the list gets 349 and the pane gets 352.
-						distList.Height = Height/2 - splitter.Height;
+						// With no saved ratio, or with the split kept even, the height is split in
+						// half; with a Height of 704, the list gets 349 and the pane gets 352.
+						distList.Height = EvenDistListHeight;
 						previewPane.Height = Height/2;
 					}
 				} else 
@@ -227,6 +243,57 @@
 			// Calculate height ratio for resize. Do not ratio height -> remember ratio
 			if (controller.PreviewPaneVisible) 
 				previousDistListHeight = (float)distList.Height/Height;
+		}
+
+		// Height of the list when it shares the folder evenly with the preview pane
+		private int EvenDistListHeight {
+			get { return Height/2 - splitter.Height; }
+		}
+
+		// Make the split even, or bring back the split that the previous double-click replaced
+		private void OnSplitterDoubleClick(object sender, MouseEventArgs e) {
+			// The splitter is dragged with the left button, so other buttons are ignored here too.
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			try {
+				if (splitBeforeEven == 0) {
+					// A list squeezed to nothing gives 0 here: the split becomes even, but there
+					// is no earlier split to return to.
+					RememberSplitBeforeEven((float)distList.Height/Height);
+					distList.Height = EvenDistListHeight;
+				} else {
+					// Rounded, because truncation could lose a pixel on the way back.
+					int earlierHeight = (int)Math.Round(Height*splitBeforeEven);
+					RememberSplitBeforeEven(0);
+					distList.Height = earlierHeight;
+				}
+				NormalizeSplit();
+			} catch (Exception exc) {
+				log.Error("OnSplitterDoubleClick", exc);
+				userMessage.ShowError(exc);
+			}
+		}
+
+		private void OnSplitterMoved(object sender, SplitterEventArgs e) {
+			// A click without a drag can raise this event as well, and a double-click starts with
+			// one. The split is released only when the list has really left the even height.
+			if (distList.Height != EvenDistListHeight)
+				RememberSplitBeforeEven(0);
+		}
+
+		private void RememberSplitBeforeEven(float ratio) {
+			splitBeforeEven = ratio;
+			previousSplitBeforeEven = ratio;
+		}
+
+		// Keep an even split even, and leave the preview pane at least its minimum height
+		private void NormalizeSplit() {
+			if (splitBeforeEven != 0)
+				distList.Height = EvenDistListHeight;
+
+			if (Height < distList.Height + MIN_PREVIEWPANE_HEIGHT)
+				distList.Height = Height - MIN_PREVIEWPANE_HEIGHT;
 		}
 
 		private void OnResize(object sender, EventArgs e) {
@@ -246,8 +313,7 @@
 				distList.Height = Height;
 			else { 
 				// Normalize slider to fit preview pane height 
-				if (Height < distList.Height + MIN_PREVIEWPANE_HEIGHT)
-					distList.Height = Height - MIN_PREVIEWPANE_HEIGHT;
+				NormalizeSplit();
 			}
 		}
 
@@ -348,6 +414,8 @@
 			this.splitter.Size = new System.Drawing.Size(712, 3);
 			this.splitter.TabIndex = 1;
 			this.splitter.TabStop = false;
+			this.splitter.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnSplitterDoubleClick);
+			this.splitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.OnSplitterMoved);
 			// 
 			// distList
 			//
